In coop, this boss attribute judges the two sides together. If one team misses the configured gem amount of the element, every hit on the boss is capped at 1, including hits from the team that did its part. We want boss setups to be able to choose, when they create the attribute, that each team answers only for itself: a team that matched deals full damage and a team that missed stays capped. Existing setups must keep the shared rule without being touched. This lets us design coop bosses that don't punish a player for a partner's mistake.

The attribute has one question to answer for each hit on its boss: does this damage go through, or is it cut down to 1? At present the answer comes from a single boolean, `_canAteDamage`. `CheckCanDamage` sets it to false, walks `Labyrinth.LevelPlayerMonster`, asks `CoopModeController` whether each monster's team has matched the gem amount, and returns at the first one that has not. Only when the whole walk succeeds does the flag become true.

The damage handler then looks at that flag and nothing else. It does receive the attacking `PlayerMonsterInstance` as its first parameter, but the cap test is simply `!_canAteDamage`. So the information about who matched exists for a moment inside the loop and is thrown away, and the information about who is hitting arrives later and plays no part in the decision. That is why the shield can only be open for everybody or for nobody.

Take a boss built with the fire element and a target of 5, and two teams, A and B. Suppose A satisfies the match and B does not. The loop passes over A's monsters, reaches one of B's, and returns with the flag false. A monster of A then hits for 300, with the old damage also 300. The flag is false, both values are above 1, and both become 1. The same happens to B's hit. With the new setting switched on, A's hit stays at 300 and B's is still cut to 1.

The shared rule is a legitimate design for a coop boss, since it forces the two players to coordinate, so I don't want to replace it. I add the new rule as a choice in the constructor, as a last optional parameter `ownTeamOnly` defaulting to false. Existing calls in source keep compiling and keep the shared rule, because the first four parameters retain their order and defaults. Anything that builds the attribute through reflection with an exact argument count would need a look, though I consider that unlikely.

For the per-team answer I need to remember which teams matched. The obvious container is a set of team values, but nothing here tells me the declared type of `_team`, and I would rather not guess it in a field declaration. Keeping a list of the monsters whose team matched avoids that: `CheckCanDamage` already has each `PlayerMonsterInstance` in hand, and `System.Collections.Generic` is already imported. The comparison later is between two `_team` members, whatever their type is.

I compare teams and not monster references on purpose. The match itself is a property of the team, so the right reading is that a monster gets through when its team did the work. Asking whether the attacker itself is in the list would give the same result in the ordinary case, but it would tie the outcome to the attacker being the very object found in `Labyrinth.LevelPlayerMonster` when the check ran, which is an assumption I have no need to make.

An alternative is to call `TargetPlayerGemAmountMatch` straight from the damage handler with the attacker's team. I decide against it. The check currently runs on `performPlayerAttackAfterSync1Event`, whose name suggests that the gem counts of both players are in agreement by then, and I don't know whether they remain so for every later hit. Evaluating once at that point and reading the stored result afterwards keeps the timing of the decision where it is today.

The loop itself needs some care. Under the shared rule the early return is correct and I keep it, so the same match calls are made in the same order and stop at the same place. Under the per-team rule an early return would be a bug, because a failing team at the front of the list would hide a matching team behind it. There the loop notes the failure in a local and carries on, so every monster is examined whatever the order.

At the end of the loop the flag takes the value of that local. In the per-team mode it therefore still means that all teams matched, and in that case every hit passes without searching the list. An empty `Labyrinth.LevelPlayerMonster` still leaves the flag true in both modes, as it does now. The list is cleared at the top of each check, next to the flag being set to false, so the two always describe the same check and neither can outlive the other from one check to the next.

One edge case comes from the attacker argument. Some damage may well arrive with no attacker, for example from an effect that no single monster owns, and such a hit belongs to no team. I treat it by the stricter rule: it passes only when every team has matched. That is also exactly what happens to it today, and it avoids reading `_team` from a null reference in the new path.

On deactivation I clear the list as well. The handlers are unhooked at that point, so the record has no further use, and there is no reason for a finished attribute to hold on to player monsters. The summary above the flag and the file's opening description both say or imply that the flag alone decides the cap, which stops being true, so I bring them in line with the two modes.

A test should pin down four situations. With the default constructor and only A matching, hits from both teams end at 1. With the per-team setting and only A matching, A's 300 survives and B's becomes 1, and this should hold with B listed first as well as last, since the order is what the early return would break. With both matching, everything passes in either mode. Finally, a second check in which A fails must close the shield for A again, which proves that the record of the previous check is dropped.

@@ -1,10 +1,13 @@
 /*
- * A boss attribute for coop play that caps every hit on its enemy at 1 damage unless, after the
- * players' attack sync, each player monster's team has matched the configured gem amount of one
- * element. On activation it shows an element-specific boss icon, hooks four SkillInstance events
- * and spawns a defence magic circle. The circle is shown when gem moving starts and removed at the
- * end of the whole round. CheckCanDamage writes the shared _canAteDamage flag, and _theFunction
- * reads it to decide whether to cap damage.
+ * A boss attribute for coop play that caps hits on its enemy at 1 damage unless, after the
+ * players' attack sync, the configured gem amount of one element has been matched. There are two
+ * rules for whose match counts:
+ *  - shared (default): every player monster's team has to match, otherwise all hits are capped.
+ *  - own team only: a team that matched deals full damage, a team that missed stays capped.
+ * On activation it shows an element-specific boss icon, hooks four SkillInstance events and spawns
+ * a defence magic circle. The circle is shown when gem moving starts and removed at the end of the
+ * whole round. CheckCanDamage records the result of the match, and _theFunction asks CanDamageFrom
+ * whether to cap the damage of an attacker.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -17,17 +20,27 @@
 	int _element;
 	int _eatGemTarget;
 	/// <summary>
-	/// Starts false, so damage stays capped until CheckCanDamage has set it to true.
+	/// True when every team matched in the last CheckCanDamage. Starts false, so damage stays
+	/// capped until the first check.
 	/// </summary>
 	bool _canAteDamage; 
 	int _effectLv; 
 	bool _countFirstDetectOnly; 
+	/// <summary>
+	/// When true, each team opens the defence for its own monsters only.
+	/// </summary>
+	bool _ownTeamOnly; 
+	/// <summary>
+	/// Monsters whose team matched in the last CheckCanDamage. Only filled when _ownTeamOnly is true.
+	/// </summary>
+	List<PlayerMonsterInstance> _matchedMonsters = new List<PlayerMonsterInstance>(); 
 
-	public Coop_EatSameAmountElementGemCanAttack(int element,int eatGemTarget,bool countFirstDetectOnly = false,int effectLv = 1){
+	public Coop_EatSameAmountElementGemCanAttack(int element,int eatGemTarget,bool countFirstDetectOnly = false,int effectLv = 1,bool ownTeamOnly = false){
 		_element = element; 
 		_eatGemTarget = eatGemTarget; 
 		_effectLv = effectLv; 
 		_countFirstDetectOnly = countFirstDetectOnly; 
+		_ownTeamOnly = ownTeamOnly; 
 	}
 
 	override protected void _Activate(){
@@ -72,6 +85,7 @@
 		SkillInstance.endWholeRoundEvent -= Reset; 
 		SkillInstance.startMoveGemEvent -= InitEffect; 
 		SkillInstance.performPlayerAttackAfterSync1Event -= CheckCanDamage; 
+		_matchedMonsters.Clear(); 
 		Destroy(defenceEffect,1f); 
 	}
 
@@ -82,7 +96,7 @@
 		}
 
 		if(_enemyInstance == enemyInstance){
-			if(!_canAteDamage){
+			if(!CanDamageFrom(attacker)){
 				// When either value is above 1, both are set to 1, so damage 0.5 with oldDamage 5
 				// also becomes 1.
 				if(damage > 1 || oldDamage > 1){
@@ -92,17 +106,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a hit of this attacker goes through uncapped, judged by the last CheckCanDamage.
+	/// </summary>
+	bool CanDamageFrom(PlayerMonsterInstance attacker){
+		if(_canAteDamage){
+			return true; 
+		}
+		// A hit without an attacker belongs to no team, so it needs every team to match.
+		if(!_ownTeamOnly || attacker == null){
+			return false; 
+		}
+		foreach (PlayerMonsterInstance pmI in _matchedMonsters) {
+			if(pmI._team == attacker._team){
+				return true; 
+			}
+		}
+		return false; 
+	}
+
 	void CheckCanDamage(){
 
-		// The first team that fails the match leaves the flag false; an empty LevelPlayerMonster
-		// lets it become true.
+		// Under the shared rule the first team that fails the match ends the check and leaves the
+		// flag false. With _ownTeamOnly the remaining teams are still checked, as they may have
+		// matched. An empty LevelPlayerMonster lets the flag become true.
 		_canAteDamage = false; 
+		_matchedMonsters.Clear(); 
+		bool allMatched = true; 
 		foreach (PlayerMonsterInstance pmI in Labyrinth.LevelPlayerMonster) {
 			if(!CoopModeController.instance.TargetPlayerGemAmountMatch(pmI._team,_element,_eatGemTarget,false,_countFirstDetectOnly,false,false)){
-				return; 
+				if(!_ownTeamOnly){
+					return; 
+				}
+				allMatched = false; 
+			}else if(_ownTeamOnly){
+				_matchedMonsters.Add(pmI); 
 			}
 		}
-		_canAteDamage = true; 
+		_canAteDamage = allMatched; 
 	}
 
 	void InitEffect(){
